Every popup built for the tests carries all seven parts: background, title, description, image, and the confirm, cancel and footer buttons. A test therefore cannot check a popup designed without some of them, such as one with no footer or no image, even though a real prefab can be laid out that way. Let a test choose which parts its popup is built with, keeping the full set for tests that say nothing. A lookup of a part the popup lacks should also fail with a message naming that part and the object searched, instead of a generic one.

The constructor builds one fixed shape. Under Content it always creates Background, Title, Description, Image, Confirm, Cancel and Footer, each with its view components, and the only thing a caller can vary is the root's name. That suits tests of the full popup, but it means the popup code only ever meets a prefab where every view is present.

The views are separate components on separate objects, so a designer can plausibly ship a confirmation popup with no footer, or a plain message with no image. Whether the popup code copes with that is worth a test, and today a test could only get there by building the whole prefab and then pulling children out of it by hand. That pushes knowledge of the hierarchy into each test, when this class exists to keep it in one place.

I want the choice made at construction, as a second optional argument that defaults to everything. Existing callers write new PopupPrefab() or pass just a name such as "Flee" or "ErrorPopup", and both forms keep compiling and keep producing the full popup. The creation order also stays as it is, which matters a little because Find returns the earliest match in the hierarchy.

For the type of that argument I considered a list of names to leave out, since the lookup helpers already work with strings. The trouble is that a misspelt name would silently leave the part in, and the test would pass against the wrong popup. A flags enum lets the compiler catch the typo, and it reads well both ways: a small popup is Title | Confirm, and a nearly full one is All & ~Footer. It needs the System namespace for the attribute, which the exception type I want in Find needs as well.

An enum beside string names does create two vocabularies that could drift apart. I avoid that by naming each child after its enum member, through a Child overload that takes a Part and calls ToString on it. Every single flag has a plain member name, so Part.Title yields a child called "Title", exactly what the tests look up now. Button takes the Part for the same reason, while "Content" and "Label" stay literal strings because they are structure and not something a test chooses.

With numbers: the seven flags run from 1 for Background to 64 for Footer, so All is 127. Calling the constructor with only a name passes 127, every check in the local Has function is true, and the same seven children appear in the same order. Passing All & ~Footer gives 63; the footer check is 63 & 64, which is 0, so no Footer object, no footer label and no footer views exist. Today there is no argument that leads to that second popup at all.

Leaving parts out makes a missing name an ordinary situation, and Find handles that poorly. It calls First, which throws an InvalidOperationException with a generic message about a sequence, saying nothing about which part was wanted. For a popup object called "ErrorPopup" that has no footer, Find(popup, "Footer") would now throw "'ErrorPopup' has no part named 'Footer'." The exception type stays InvalidOperationException, so a test that expects it is unaffected; only the text changes.

Label calls Find twice, first for the button and then for "Label" inside it, and the new message separates the two cases. If the button is absent, the message names the popup and the button; if a button had no label, it would name the button and "Label". That is also why the message quotes the name of the object searched instead of just saying popup. On a shown instance that name may carry a suffix from instantiation, which does no harm in an error text.

IsShown needs a decision. Returning false for an absent part is tempting, but it would blur a hidden part with one that was never built, and a misspelt name would satisfy an assertion that something is hidden. It already throws through Find, so I keep that and say so in its comment. Text and Click have no sensible answer for a missing part either, so they should fail through the same path.

An empty selection deserves a thought too. Casting zero to the enum gives a popup with a bare Content, which is odd but valid, and I see no reason to reject it. I leave out a named member for it because nobody has an obvious use for one. The root still gets its PopupModelContainer and UIScreenDisplayer whatever is chosen, so a reduced popup can still be shown like a full one. Whether anything on the root demands a particular view is something still to be checked when the first reduced popup is shown; probably nothing does.

The tests to pin this down are short. One builds a popup without the footer, shows it, and checks that the title text and the confirm click still work while Find for "Footer" throws with that name in the message. Another builds the default popup and finds all seven names, which guards the link between enum members and object names. The comments on the class and on Find also need to match the new behaviour, as does the header, which should mention that parts can be left out.

@@ -3,8 +3,10 @@
  * with a Content child. Content holds named parts carrying the popup views, and the blueprint
  * points at that prefab. The static helpers find parts by GameObject name, including inactive
  * ones, then read their text or click their buttons. Tests refer to parts only by these names, so
- * a renamed child here must also be renamed in the tests.
+ * a renamed child here must also be renamed in the tests. A test can leave parts out of its
+ * popup, and looking one of those up fails with a message naming it.
  */
+using System;
 using System.Linq;
 using Popups;
 using Popups.Views;
@@ -19,18 +21,37 @@
 	/// What the popup assets hold: a screen on its own stack and layer, and a blueprint whose prefab
 	/// carries PopupModelContainer and UIScreenDisplayer on its root and the 080 views in its content
 	/// (title, description, image, confirm/cancel/footer buttons with their labels, background).
+	/// All of these views are there unless the constructor is told which parts to build.
 	/// </summary>
 	internal sealed class PopupPrefab
 	{
+		/// <summary>
+		/// The parts Content can hold. Each member's name is also the GameObject name of its part,
+		/// so renaming a member renames what the tests look up.
+		/// </summary>
+		[Flags]
+		public enum Part
+		{
+			Background = 1 << 0,
+			Title = 1 << 1,
+			Description = 1 << 2,
+			Image = 1 << 3,
+			Confirm = 1 << 4,
+			Cancel = 1 << 5,
+			Footer = 1 << 6,
+			All = Background | Title | Description | Image | Confirm | Cancel | Footer
+		}
+
 		public readonly UIScreenStack Stack;
 		public readonly UIScreen Screen;
 		public readonly PopupBlueprint Blueprint;
 
 		/// <summary>
 		/// Each instance creates new layer, stack, screen and blueprint objects, so each test has
-		/// its own IsInStack state.
+		/// its own IsInStack state. Only the given parts are built, for popups designed without
+		/// some of them: Part.All &amp; ~Part.Footer is a popup with everything but a footer.
 		/// </summary>
-		public PopupPrefab(string name = "Popup")
+		public PopupPrefab(string name = "Popup", Part parts = Part.All)
 		{
 			var layer = ScriptableObject.CreateInstance<UIScreenLayer>();
 			Stack = ScriptableObject.CreateInstance<UIScreenStack>();
@@ -40,14 +61,22 @@
 
 			var root = Prefabs.Create(name);
 			var content = Child(root, "Content");
-			Child(content, "Background").AddComponent<PopupBackgroundActionButton>();
+			bool Has(Part part) => (parts & part) != 0;
+			if (Has(Part.Background))
+				Child(content, Part.Background).AddComponent<PopupBackgroundActionButton>();
 			// The text component is added first, and the view goes on the same object.
-			Child(content, "Title").AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TitleTextView>();
-			Child(content, "Description").AddComponent<TextMeshProUGUI>().gameObject.AddComponent<DescriptionTextView>();
-			Child(content, "Image").AddComponent<ImageView>();
-			Button<ConfirmationActionButton, ConfirmButtonDisplayView, ConfirmationButtonTextView>(content, "Confirm");
-			Button<CancelActionButton, CancelButtonDisplayView, CancelButtonTextView>(content, "Cancel");
-			Button<FooterActionButton, FooterButtonDisplayView, FottoerButtonTextView>(content, "Footer");
+			if (Has(Part.Title))
+				Child(content, Part.Title).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TitleTextView>();
+			if (Has(Part.Description))
+				Child(content, Part.Description).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<DescriptionTextView>();
+			if (Has(Part.Image))
+				Child(content, Part.Image).AddComponent<ImageView>();
+			if (Has(Part.Confirm))
+				Button<ConfirmationActionButton, ConfirmButtonDisplayView, ConfirmationButtonTextView>(content, Part.Confirm);
+			if (Has(Part.Cancel))
+				Button<CancelActionButton, CancelButtonDisplayView, CancelButtonTextView>(content, Part.Cancel);
+			if (Has(Part.Footer))
+				Button<FooterActionButton, FooterButtonDisplayView, FottoerButtonTextView>(content, Part.Footer);
 			root.AddComponent<PopupModelContainer>();
 			var displayer = root.AddComponent<UIScreenDisplayer>();
 			SerializedFields.Set(displayer, "_screen", Screen);
@@ -60,6 +89,11 @@
 			SerializedFields.Set(Blueprint, "_popupPrefab", root);
 		}
 
+		/// <summary>
+		/// Takes the name from the part, so the enum and the looked-up names cannot drift apart.
+		/// </summary>
+		private static GameObject Child(GameObject parent, Part part) => Child(parent, part.ToString());
+
 		private static GameObject Child(GameObject parent, string name)
 		{
 			var child = new GameObject(name);
@@ -71,25 +105,31 @@
 		/// Each button part gets its action and display components, plus a Label child that carries
 		/// the text and its label view. Label reads that child.
 		/// </summary>
-		private static void Button<TAction, TDisplay, TLabel>(GameObject content, string name)
+		private static void Button<TAction, TDisplay, TLabel>(GameObject content, Part part)
 			where TAction : Component where TDisplay : Component where TLabel : Component
 		{
-			var button = Child(content, name);
+			var button = Child(content, part);
 			button.AddComponent<TAction>();
 			button.AddComponent<TDisplay>();
 			Child(button, "Label").AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TLabel>();
 		}
 
 		/// <summary>
-		/// Includes inactive parts, so hidden parts can still be checked. First throws when no name
-		/// matches, and it returns the earliest match, which is why Label searches inside the
+		/// Includes inactive parts, so hidden parts can still be checked. Throws when no name
+		/// matches, and returns the earliest match, which is why Label searches inside the
 		/// button for "Label".
 		/// </summary>
 		public static GameObject Find(GameObject popup, string name)
-			=> popup.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		{
+			var part = popup.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+			if (part == null)
+				throw new InvalidOperationException($"'{popup.name}' has no part named '{name}'.");
+			return part.gameObject;
+		}
 
 		/// <summary>
 		/// A part counts as hidden when it or any parent, such as Content, is inactive.
+		/// A part the popup was built without is not hidden: asking for it throws, as in Find.
 		/// </summary>
 		public static bool IsShown(GameObject popup, string name) => Find(popup, name).activeInHierarchy;
 
